XY plots join every pair of neighbouring samples with a line, however far apart they lie in x. For signals that bring their own x values, a sweep with a missing stretch therefore shows a straight line across a range where nothing was measured, and compression can even merge samples from both sides of the hole.

Let the owner of an XY region set the largest x distance that may still be bridged. Wider holes should show as breaks in the trace, for rising and falling x alike. The setting should follow a copied region. Unless it is set, plots must look as they do today.

The fill loop walks the samples from nStart and gathers up to nMask of them into a group, keeping the smallest and largest y. With an X array, the group takes the x of its last sample from SampleXValues. Nothing in the group loop looks at the distance between one x and the next. Two samples that sit side by side in the array are treated as neighbours on the plot, whatever their x values say.

That is harmless for evenly spaced data, where the x is computed from the sample width and no hole can exist. It is misleading for an X array. Take x values 0, 1, 2, 10, 11 with y values 5, 6, 7, 3, 4 and a mask of 1. Today five points go into the channel one after another, and the trace runs straight from (2, 7) to (10, 3) although no sample lies between them.

Compression makes it worse. With a mask of 4 and the same data, the first group takes in the y values 5, 6, 7 and 3, so its minimum is 3 and its maximum is 7, and its x is 10. The peak of 7 was measured at x = 2, yet the group stands at x = 10. Putting a break between groups would not cure that, since the hole lies inside the group. The grouping itself has to respect it.

So I need two things in the loop: a group must stop when the next sample lies beyond a hole, and a null must go into the channel before the group that follows. I add a MaxXGap property on the region for the limit, and a small IsXGap helper that compares the absolute difference of two neighbouring x values with it. Because of the absolute value, one test serves rising and falling arrays. The comparison is strict, so a distance exactly equal to the limit is still joined.

I considered deriving the limit from the data, for instance as a multiple of the typical spacing. I reject that because arrays with their own x values may be unevenly spaced on purpose, as in a logarithmic sweep, where the wide steps at the upper end are normal. Only the owner of the plot knows what counts as a hole. An explicit distance in x units is also easy to explain. It does mean that one limit applies to the whole region, which suits data of one kind but is coarse for a logarithmic sweep.

The default is 0, which means that every pair is joined. The loop works with a flag, bBreakAtGaps, that is true only when there is an X array and the limit is above zero. A negative or NaN limit also leaves it false, so such values simply switch the feature off. With the flag false, no group ends early, no null is added by the new lines and the capacity term for gaps is zero. Callers that cast to this class, set FormatString or build a region from the plot model get what they get now.

With MaxXGap set to 3, the first example becomes the points at 0, 1 and 2, then a null at x = 10, then the points at 10 and 11. With a mask of 4, the first group now ends after three samples, with a minimum of 5, a maximum of 7 and x = 2. The next group starts at the sample with x = 10, is preceded by a null at x = 10, and holds the y values 3 and 4 with x = 11. No group mixes the two sides any more.

The null takes the x of the first sample after the hole. That is a real sample position, so it does not widen the x range, and it lies between the previous group and the next one in either direction of travel. AddNull on the channel is probably what breaks the drawn line, as its name suggests. I want to confirm that on a rendered trace, including the case where the null and the following point share the same x.

The loop also carries dfYPrev from group to group, and it starts at zero for the first one. After a hole, that value belongs to the far side, and it should not influence how the next group is reduced. I reset it to zero when the null goes in, so each piece of trace begins exactly as the whole trace begins. Keeping both extremes for the first group of a piece would be another choice, but then pieces would start by a different rule from the trace itself.

Two bounds need care. The check before a group runs only when i is greater than nStart, because the first sample filled has no drawn predecessor, and this also keeps the index before it valid. The check inside a group runs only when nMaskPos is above zero. Without that, a group starting right after a hole would stop at once without consuming a sample, and the outer loop would never advance. With it, every group that could take a sample before still takes at least one.

The channel's capacity is worked out from the group count plus 128. Each hole can add one null and can cause one extra group, so I count the holes in the filled range and add two per hole. For the five samples above with a mask of 1, that gives 135 instead of 133. The capacity is probably only a preallocation, so the figure need not be exact. The count costs one extra pass over the range, and only when the option is on. The limit is also copied next to FormatString in CreateCommonPlotObjects, so that a region built from another keeps its breaks.

A test should pin the channel contents for the example with masks 1 and 4, once with the default and once with a limit of 3. It should repeat the case with the arrays reversed, and include a distance exactly at the limit. A lone sample between two holes deserves a case too: it ends up as a single point between nulls, which a line without markers probably does not show. That follows from refusing to bridge the holes, and the property's comment should say that a new limit only takes effect the next time the data is filled.

@@ -5,6 +5,24 @@
 {
 	public class PlotRegionAnalogXY : PlotRegionAnalog
 	{
+		private double m_dfMaxXGap = 0;
+
+		/// <summary>
+		/// Largest distance in x between two neighbouring samples that the trace still
+		/// joins with a line. Samples further apart are separated by a break.
+		/// Zero or less joins all samples, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// Only signals with their own array of x values can have breaks. Samples of a
+		/// fixed width are evenly spaced. A new value takes effect the next time the
+		/// channel data is filled.
+		/// </remarks>
+		public double MaxXGap
+		{
+			get { return m_dfMaxXGap; }
+			set { m_dfMaxXGap = value; }
+		}
+
 		public PlotRegionAnalogXY(PlotModel oModel)
 			: this(oModel, ERegion.AnalogXY)
 		{
@@ -34,6 +52,7 @@
 			// The source region must be an XY region, or the cast throws.
 			PlotRegionAnalogXY oY = (PlotRegionAnalogXY)oPlotRegion;
 			this.FormatString = oY.FormatString;
+			this.MaxXGap = oY.MaxXGap;
 		}
 
 		/// <summary>
@@ -85,15 +104,27 @@
 				nStart = FindLastXIndexBeforeXValue(oXYInfo.SampleXValues, oInfo.XMin);
 				nLength = FindFirstXIndexAfterXValue(oXYInfo.SampleXValues, oInfo.XMax) - nStart;
 			}
-			// Example: 10000 samples with mask 8 gives 1250 + 128 = 1378.
-			oPlotChannel.Capacity = nLength / nMask + 128;
+			bool bBreakAtGaps = bXArray && m_dfMaxXGap > 0;
+			// Each gap can add a null and can cause one extra group, so it counts twice.
+			int nGaps = bBreakAtGaps ? CountXGaps(oXYInfo.SampleXValues, nStart, nLength) : 0;
+			// Example: 10000 samples with mask 8 and no gaps gives 1250 + 128 = 1378.
+			oPlotChannel.Capacity = nLength / nMask + 128 + 2 * nGaps;
 
 			//fill whole viewing area with data
 			double dfX = nStart * dfWidth + dfPretrigger;
-			// Starts at zero, so the first group is compared against zero.
+			// Starts at zero, so the first group is compared against zero. The same holds for
+			// the first group after a gap.
 			double dfYPrev = 0;
 			for (int i = nStart; i < nStart + nLength; )
 			{
+				// Break the trace when the group starts on the far side of a gap. The first
+				// sample filled has nothing before it to be separated from.
+				if (bBreakAtGaps && i > nStart && IsXGap(oXYInfo.SampleXValues, i))
+				{
+					oPlotChannel.AddNull(oXYInfo.SampleXValues[i]);
+					dfYPrev = 0;
+				}
+
 				double dfYMin		= double.MaxValue;
 				double dfYMax		= double.MinValue;
 				double dfXValue		= 0;
@@ -101,6 +132,11 @@
 				//find min and max values of y within mask
 				for (int nMaskPos = 0; nMaskPos < nMask && i < nCount; ++i, ++nMaskPos)
 				{
+					// End the group early at a gap, so that it never mixes samples from both
+					// sides. The first sample is always taken, or the loop would not advance.
+					if (bBreakAtGaps && nMaskPos > 0 && IsXGap(oXYInfo.SampleXValues, i))
+						break;
+
 					double dfY;
 					dfY = oInfo.GetY(i);
 					if (dfY > dfYMax)
@@ -108,7 +144,8 @@
 					if (dfY < dfYMin)
 						dfYMin = dfY;
 					// With an X array the group takes the x of its last sample. Otherwise it takes
-					// the group's computed start x.
+					// the group's computed start x, which stays right because only groups with an
+					// X array can end early at a gap.
 					dfXValue = (bXArray) ? oXYInfo.SampleXValues[i] : dfX;
 				}
 				double dfYPrevMax;
@@ -162,6 +199,27 @@
 			return oNewChannel;
 		}
 
+		/// <summary>
+		/// Tells whether the sample at the index lies further than MaxXGap from the sample
+		/// before it. The x values may rise or fall. The index must be at least 1.
+		/// </summary>
+		private bool IsXGap(double[] adfXValues, int nIndex)
+		{
+			return Math.Abs(adfXValues[nIndex] - adfXValues[nIndex - 1]) > m_dfMaxXGap;
+		}
+
+		/// <summary>
+		/// Counts the gaps between neighbouring samples within the given range.
+		/// </summary>
+		private int CountXGaps(double[] adfXValues, int nStart, int nLength)
+		{
+			int nGaps = 0;
+			for (int i = nStart + 1; i < nStart + nLength; i++)
+				if (IsXGap(adfXValues, i))
+					nGaps++;
+			return nGaps;
+		}
+
 		private double ApplyUserScaling(double dfValue, SignalInfo oInfo)
 		{
 			return (dfValue);
